The mission details panel only ever fades in. When the list selection is cleared and the panel receives no mission, it stays fully visible with the previous mission's name, description and image. Its begin button also stays clickable, and pressing it would try to load a mission that is no longer selected. The panel should fade back out when the selection is cleared, and it should refuse to begin anything while empty. Designers should also be able to set how long the fade takes instead of it being fixed at one second.

Today `Update` raises `group.alpha` by `Time.deltaTime` whenever `Mission != null` and alpha is below 1. Nothing ever lowers it again. `Start` sets alpha to 0, so the panel begins hidden and fades in once over roughly a second. After that it is stuck at full opacity. The `Mission` setter only acts when the new value is non-null. Assigning null just stores null and leaves every label, the image, the lock icon and `button.interactable` as they were.

That matters because `SelectionChange` forwards `selection.Mission`, and a selection with no mission behind it is a normal way for a list to say "nothing picked". In that case the panel keeps showing stale content. Worse, the begin button keeps whatever interactable state the last mission gave it. `OnBegin` shows the loading panel and starts `LoadLevel`, which waits 1.5 seconds and then reads `mission.sceneName` from a null field. The player gets a loading screen and then an exception instead of a level.

I want the fade to follow the current state in both directions. `Update` will pick a target of 1 when a mission is set and 0 when it is not, and move alpha toward that target with `Mathf.MoveTowards`. `MoveTowards` clamps at the target, so alpha never overshoots past 0 or 1. The old `+=` leaned on the canvas group to clamp it. The step per frame is `Time.deltaTime / fadeDuration`, using a new public `fadeDuration` field that defaults to 1. With the default, the fade-in matches today's one-second ramp exactly, so existing scenes look the same. If someone sets the duration to zero or below, I snap straight to the target rather than divide by zero. I replace the comment about alpha rising by one per second, since it would no longer be true. I also update the header comment, which says the panel fades in only once a mission is set.

I considered blanking the texts and image when the mission is cleared, but that would defeat the fade-out. The panel would turn empty instantly and then fade an empty box. So the null branch of the setter leaves the last content in place to fade away with the panel. It only sets `button.interactable = false`, so a half-faded panel cannot start a load. The lock icon is left alone for the same reason as the texts. While a mission is set, the setter behaves exactly as before. The assertions on missionName, description, reward, button.interactable and the lock icon's active state for locked and unlocked missions all go through that unchanged branch.

A panel that is fading out or fully hidden should also stop catching clicks meant for whatever lies behind it. `CanvasGroup.blocksRaycasts` covers that. I set it to false in `Start`, next to the alpha reset, and each frame in `Update` I set it to whether a mission is present. I deliberately do not touch `group.interactable`. That would override the button's own interactable state through the canvas group and blur the locked/unlocked rule the setter already owns.

Two small entry points need to match. `SelectionChange` currently dereferences `selection` directly, so a list that signals "nothing selected" by passing null would throw before the panel could clear. It will treat a null selection the same as a selection without a mission. `OnBegin` is public and probably wired straight to the button's click, and could be invoked from elsewhere. It will return early when there is no mission rather than show the loading panel for nothing. With the button disabled this is mostly belt and braces, but it is the one path that ends in an exception.

Two concrete cases show the difference. Suppose the panel is at alpha 1 showing an unlocked mission, and the selection is cleared while frames run at 0.02 seconds. Today alpha stays at 1, the button stays interactable, and pressing it leads to a null dereference 1.5 seconds later. With the change and the default duration, alpha drops to 0.98 on the next frame and reaches 0 after 50 frames. The button is disabled at once and raycasts stop being blocked. Now suppose a designer sets `fadeDuration` to 0.5 and selects a mission from a hidden panel. Each 0.02-second frame adds 0.04 to alpha, so it is fully visible after 25 frames instead of 50.

Edge cases: reselecting a mission midway through a fade-out simply reverses direction from the current alpha, because `MoveTowards` starts from wherever alpha is. Switching from one mission straight to another keeps the target at 1, so nothing flickers. If the mission is assigned before `Start` has run, `Start` still resets alpha to 0 and the fade-in proceeds from there. `Update` does not run before `Start`, so `group` is set by the time it is used.

A test should pin down a few things. Assigning null after a mission leaves `button.interactable` false. After enough frames, alpha has gone back to 0 and `blocksRaycasts` is false. Calling `OnBegin` with no mission does not activate `loadingPanel`. With a non-default `fadeDuration`, alpha after a known elapsed time should equal elapsed time divided by the duration. Existing checks on locked and unlocked missions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Details panel for the mission picked in a list. SelectionChange takes a MissionSelection, and
  * assigning Mission fills the name, description, image and next-objective text. The panel fades in
- * only once a mission is set. The begin button is enabled only when the player's progress marks
+ * once a mission is set and fades back out when the selection is cleared, over fadeDuration
+ * seconds; a cleared panel keeps its last texts while fading. The begin button is enabled only when
+ * the player's progress marks
  * the mission unlocked; a locked mission shows a lock icon and a replacement description. OnBegin
  * shows the loading panel and starts loading the mission's scene after a 1.5 s wait.
  */
@@ -19,6 +21,9 @@
 
     public GameObject loadingPanel;
     public Button button;
+
+    // Seconds a full fade in or out takes; zero or less shows and hides the panel instantly.
+    public float fadeDuration = 1f;
 
     private CanvasGroup group;
     private Mission mission;
@@ -48,6 +53,10 @@
                     lockIcon.gameObject.SetActive(true);
                     description.text = "You have not unlocked this mission.";
                 }
+            } else {
+                // Keep the last texts so they fade out with the panel, but stop a cleared
+                // panel from beginning anything.
+                button.interactable = false;
             }
         }
     }
@@ -55,21 +64,32 @@
     private void Start() {
         group = GetComponent<CanvasGroup>();
         group.alpha = 0;
+        group.blocksRaycasts = false;
     }
 
     private void Update() {
-        // Alpha rises by one per second, so the fade lasts one second.
-        if (Mission != null && group.alpha < 1) {
-            group.alpha += Time.deltaTime;
+        // Alpha moves toward 1 while a mission is set and toward 0 once it is cleared; a full
+        // fade takes fadeDuration seconds.
+        float target = Mission != null ? 1f : 0f;
+        if (group.alpha != target) {
+            if (fadeDuration > 0) {
+                group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime / fadeDuration);
+            } else {
+                group.alpha = target;
+            }
         }
+        group.blocksRaycasts = Mission != null;
     }
 
     public void SelectionChange(MissionSelection selection) {
         Debug.Log(selection);
-        Mission = selection.Mission;
+        Mission = selection != null ? selection.Mission : null;
     }
 
     public void OnBegin() {
+        if (mission == null) {
+            return;
+        }
         loadingPanel.gameObject.SetActive(true);
         StartCoroutine(LoadLevel());
     }
